DebtCollectionGateway only forwards calls, yet it repeats itself. The constructor names each service in one run of null checks and again in a separate run of assignments, and the fields it fills are declared only after it. The opening comment spells out which call goes to which service, and the summary on ReverseAsync restates its parameter list. Tidy the class so each dependency is handled in one spot and the comments say only what the code does not. Behaviour must not change: same constructor signature, same exceptions for a missing service, same forwarding.

The constructor takes three services and handles each one twice. First come three ArgumentNullException.ThrowIfNull calls, then three assignments, and only below the closing brace do the fields being assigned appear. Nothing is wrong at run time. The cost is in reading and upkeep: to confirm that receipts is both guarded and stored I have to match lines across two blocks, and a fourth service could be added to one block and forgotten in the other.

The comments have the same trouble. The opening block lists which calls go to the debt reader, the collection service and the receipt composer, although every member is a single expression that shows its target. That list has to be kept in step by hand whenever a member moves. The summary on ReverseAsync says it takes the id of an existing customer payment, the acting user and a reason, which is what customerPaymentId, appUserId and reason already say. What the code does not state outright is that the callee's task comes back unchanged, so results, exceptions and cancellation are the callee's. That sentence is worth keeping.

I will put the three fields at the top of the class and let each constructor line check and store one service, using the null-coalescing operator with a throw expression. A dependency then has one line in the body, and a forgotten guard stands out beside its neighbours. I considered a primary constructor, which would also drop the separate parameter list. It depends on the project's language version, which would have to be checked first, and the guards would have to move into field initialisers, so the comment about failing at construction would need a new home. A private helper for the check would only add a member to replace something the language already expresses. Dropping the guards is no option, because a missing service would then surface only on the first call that needs it.

The exceptions have to match exactly. ThrowIfNull takes the parameter name from the argument expression, so a null collections gives an ArgumentNullException whose ParamName is "collections". Throwing new ArgumentNullException(nameof(collections)) gives the same type, the same ParamName and the same default message. The order also holds as long as I keep collections, debts, receipts. With null for both collections and receipts, today's constructor reports "collections", and the new one does too, since its first line throws before the others run.

One internal difference exists. With valid collections and debts but a null receipts, the present code throws before any field is set, while the new code has already set two fields when it throws with ParamName "receipts". No caller can observe that: the constructor passes the instance to nothing, and the new expression never yields an object. With three valid services both versions end with the same references in the same fields, and a call to ReadDebtorsAsync still goes to _debts with the caller's token.

Construction elsewhere is unaffected. The application and the test rig both register the class by type against IDebtCollectionGateway, so the container needs the public constructor with its three parameter types, and that signature stays as it is. Moving private readonly fields above the constructor has no effect on initialisation, because none of them has an initialiser. The constructor comment needs slight rewording, since the check now happens as each service is stored.

A test worth having passes null for each parameter in turn and asserts ArgumentNullException with the matching ParamName, plus one case with several nulls that expects the first in parameter order. Those assertions hold for the present constructor as well, so they can be written first and left untouched. The forwarding expressions do not change and need no new coverage on account of this work.

@@ -1,9 +1,7 @@
 /*
- * Passes each debt-collection call straight to one of three injected services: debtor and
- * statement reads go to the debt reader, collecting and reversing a payment go to the collection
- * service, and receipt composition goes to the receipt composer. The class holds only those three
- * references and returns each callee's task unchanged, so results, exceptions and cancellation
- * come from the callee.
+ * Passes each debt-collection call straight to one of three injected services. The class holds
+ * only those three references and returns each callee's task unchanged, so results, exceptions
+ * and cancellation come from the callee.
  */
 using AlsaNor.Data.Reports;
 using AlsaNor.Data.Sales;
@@ -17,24 +15,21 @@
 /// </summary>
 public sealed class DebtCollectionGateway : IDebtCollectionGateway
 {
+    private readonly CustomerDebtCollectionService _collections;
+    private readonly CustomerDebtReader _debts;
+    private readonly CustomerPaymentReceiptComposer _receipts;
+
     public DebtCollectionGateway(
         CustomerDebtCollectionService collections,
         CustomerDebtReader debts,
         CustomerPaymentReceiptComposer receipts)
     {
-        // A missing dependency fails here at construction instead of on the first call that would
-        // use it.
-        ArgumentNullException.ThrowIfNull(collections);
-        ArgumentNullException.ThrowIfNull(debts);
-        ArgumentNullException.ThrowIfNull(receipts);
-        _collections = collections;
-        _debts = debts;
-        _receipts = receipts;
+        // Each dependency is checked as it is stored, so a missing one fails here at construction
+        // instead of on the first call that would use it.
+        _collections = collections ?? throw new ArgumentNullException(nameof(collections));
+        _debts = debts ?? throw new ArgumentNullException(nameof(debts));
+        _receipts = receipts ?? throw new ArgumentNullException(nameof(receipts));
     }
-
-    private readonly CustomerDebtCollectionService _collections;
-    private readonly CustomerDebtReader _debts;
-    private readonly CustomerPaymentReceiptComposer _receipts;
 
     public Task<IReadOnlyList<DebtorRow>> ReadDebtorsAsync(CancellationToken cancellationToken = default) =>
         _debts.ReadDebtorsAsync(cancellationToken);
@@ -45,10 +40,6 @@
     public Task<DebtPaymentResult> CollectAsync(DebtPaymentRequest request, CancellationToken cancellationToken = default) =>
         _collections.CollectAsync(request, cancellationToken);
 
-    /// <summary>
-    /// Reversal takes the id of an existing customer payment, together with the acting user and a
-    /// reason.
-    /// </summary>
     public Task<DebtPaymentResult> ReverseAsync(Guid customerPaymentId, Guid appUserId, string reason, CancellationToken cancellationToken = default) =>
         _collections.ReverseAsync(customerPaymentId, appUserId, reason, cancellationToken);
 
